When two neighbouring points of a tone curve table have the same X, the whole curve breaks down: Evaluate returns NaN across the inside of the table, not just near the shared X. A single pair of points sitting above each other therefore ruins every tone between the ends.

Such a pair should count as a deliberate break, with a smooth natural curve on each side and a corner or step where they meet. At an interior break, x itself should give the earlier point's Y. Tables with strictly increasing X must give exactly the same results as today.

The spline treats the whole table as one system of equations. For each interior row it takes the slope to the next point and subtracts the slope from the previous one, and both slopes divide by a difference in X. If two neighbours share an X, one of those divisions is by zero. In doubles that raises no exception. It gives an infinity when the Y values differ and NaN when they are equal.

The damage does not stay local, because the rows are coupled. Elimination subtracts a multiple of a neighbouring right-hand side from each row, once going down and once going up. A zero factor does not protect a row, since zero times infinity is NaN and zero times NaN is NaN as well. One bad pair can therefore spoil the second derivatives of points far away from it.

Take the table (0,0), (0.5,0.25), (0.5,0.75), (1,1). Row 1 gets the right-hand side 0.5/0 minus 0.5, which is positive infinity, and row 2 gets 0.5 minus 0.5/0, which is negative infinity. The sub-diagonal entry of row 2 is zero because the two X values match, so the downward pass subtracts zero times infinity and leaves NaN there. Row 3 inherits it on the way down, and rows 1 and 0 on the way back up. All four entries of _sd are NaN, so Evaluate(0.25) and Evaluate(0.75) are both NaN, although nothing is odd about the table at either place.

The header comment does ask for strictly increasing X, so today this is a documented limit. It is a weak one to lean on, though. The tone curve settings build the table by dividing each point's X and Y by 255 and pass the array straight in, so two points with equal X arrive here with equal X. Those points probably come from something a user can edit, where lining two of them up vertically is easy. I would rather give that table a sensible meaning than a curve full of NaN.

The natural meaning is a break. A function cannot pass smoothly through two different heights at one X, but it can arrive at the first and leave from the second. So I split the table wherever neighbours share an X and solve each stretch as a natural spline of its own, with zero second derivatives at its two ends. No row then looks across the break, so neither the zero division nor the coupling through it can occur.

I considered dropping one point of the pair, or nudging it sideways by a small amount. Dropping loses a height the table explicitly gives, and _sd would no longer line up with _points unless I padded it. Nudging keeps both points, but the almost vertical slope enters the same system and makes the curve swing wildly on either side. Splitting needs no tolerance and invents no value.

ComputeSecondDerivatives becomes the part that finds the stretches, and the tridiagonal solve moves into SolveStretch, which takes the first and last index and writes into the shared result array at the same indexes as the points. The arithmetic in each row keeps its form and order; it only reads the points through an offset. A table without a shared X is a single stretch that starts at index 0, so the system is the one built today and the results match exactly. For (0,0), (1,1), (2,0) the entries are still 0, -3 and 0, and Evaluate(0.5) is still 0.6875.

With the step table from before, the stretches are points 0 to 1 and points 2 to 3. Each has only two points, so there is no interior row and every second derivative is zero. Evaluate(0.25) then blends 0 and 0.25 halfway and gives 0.125, and Evaluate(0.75) blends 0.75 and 1 halfway and gives 0.875.

Evaluate needs no new logic. Its search moves on while x is greater than the X of the next point, so it stops at the first point whose X is at least x. It can never settle on the interval between two coincident points, because x would have to be both above and not above the same value. At an interior break, x itself lands on the right end of the stretch before it and gets the earlier point's Y, 0.25 in the example. That rule is worth a comment beside the search, since a reader would otherwise wonder about a division by a zero span.

The ends follow the existing early returns. If the last two points share an X, that X gives the last point's Y, because the upper check answers before the search runs. If the first two share one, the first X gives the first point's Y and anything just above it starts from the second. Three points on one X also work: the middle one is a stretch of its own with a zero second derivative, and no interval ever uses it.

Two identical points in a row also form a break. The curve stays continuous there but may have a corner, where a single point would have been smooth. I accept that, because it keeps one simple rule and gives a table a way to ask for a corner. The comparison is exact equality, so points that are merely very close are still solved together as they are now. Decreasing X remains outside the contract, and whether every caller sorts its points still has to be checked.

The empty array deserves care, because the documented behaviour is an IndexOutOfRangeException. A plain loop over the points would quietly return an empty result. I use a do-while so that the solver always runs once, and for an empty table its write to result[0] throws the same exception type. A single point still yields one zero.

Tests should pin the step table at 0.25, 0.5 and 0.75, a pair at each end of the table, a tripled X, and a longer table with a break in the middle whose two halves match splines built separately from those halves. An ordinary table compared for exact equality with values recorded beforehand would guard the unchanged case. The comments on the table's contract and on _sd change too, since zeros now appear at both ends of every stretch.

@@ -3,7 +3,9 @@
  * constructor keeps the caller's array and solves once for the second derivative at every point,
  * stored in _sd. Evaluate returns the end Y values outside the table's x range; inside it, it
  * blends the two bracketing points and adds a cubic correction built from their second
- * derivatives. Points must have strictly increasing X.
+ * derivatives. X must never decrease from one point to the next. Two neighbouring points that share
+ * an X break the curve there: the stretches on either side are separate natural splines, so the
+ * curve can have a corner or a step at that X.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,9 @@
     private Point[] _points;
 
     /// <summary>
-    /// Second derivative at each point, with the same index as _points; the first and last entries
-    /// come out as zero.
+    /// Second derivative at each point, with the same index as _points. The entries at both ends of
+    /// every stretch between breaks come out as zero, and so do the first and last entries of the
+    /// whole table.
     /// </summary>
     public double[] _sd;
 
@@ -27,17 +30,44 @@
     }
 
     /// <summary>
-    /// Solves the tridiagonal system, with sub, main and super diagonals in columns 0 to 2. It
-    /// eliminates below the diagonal from the top down, then above it from the bottom up, and
-    /// divides each right-hand side by what remains on the diagonal. It needs at least one point;
-    /// an empty array throws IndexOutOfRangeException.
+    /// Splits the table wherever two neighbouring points share an X and solves each stretch as a
+    /// natural spline of its own. A table without a shared X is a single stretch. It needs at least
+    /// one point; an empty array throws IndexOutOfRangeException.
     /// </summary>
     private double[] ComputeSecondDerivatives(Point[] points)
+    {
+        double[] result = new double[points.Length];
+        int first = 0;
+        // The body runs at least once, so an empty array still reaches the solver and throws there.
+        do
+        {
+            int last = first;
+            while (last + 1 < points.Length && points[last + 1].X != points[last].X)
+            {
+                last++;
+            }
+
+            SolveStretch(points, first, last, result);
+            first = last + 1;
+        }
+        while (first < points.Length);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Solves the tridiagonal system for the points from first to last, both included, and writes
+    /// the second derivatives to the same indexes of result. The sub, main and super diagonals are
+    /// in columns 0 to 2. It eliminates below the diagonal from the top down, then above it from
+    /// the bottom up, and divides each right-hand side by what remains on the diagonal. A stretch
+    /// of one or two points has only zeros.
+    /// </summary>
+    private void SolveStretch(Point[] points, int first, int last, double[] result)
     {
         int row;
         double[,] matrix;
         int down, up;
-        int count = points.Length;
+        int count = last - first + 1;
         matrix = new double[count, 3];
         double[] rhs = new double[count];
         // Unit rows with a zero right-hand side at both ends pin the end second derivatives to
@@ -45,16 +75,18 @@
         matrix[0, 1] = 1d;
         for (row = 1; row < count - 1; row++)
         {
-            matrix[row, 0] = (points[row].X - points[row - 1].X) / 6d;
-            matrix[row, 1] = (points[row + 1].X - points[row - 1].X) / 3d;
-            matrix[row, 2] = (points[row + 1].X - points[row].X) / 6d;
-            // The right-hand side is the change in slope across point row.
-            rhs[row] = (points[row + 1].Y - points[row].Y) / (points[row + 1].X - points[row].X) - (points[row].Y - points[row - 1].Y) / (points[row].X - points[row - 1].X);
+            Point previous = points[first + row - 1];
+            Point current = points[first + row];
+            Point next = points[first + row + 1];
+            matrix[row, 0] = (current.X - previous.X) / 6d;
+            matrix[row, 1] = (next.X - previous.X) / 3d;
+            matrix[row, 2] = (next.X - current.X) / 6d;
+            // The right-hand side is the change in slope across the current point.
+            rhs[row] = (next.Y - current.Y) / (next.X - current.X) - (current.Y - previous.Y) / (current.X - previous.X);
         }
 
         matrix[count - 1, 1] = 1d;
         int index;
-        double[] result;
         for (down = 1; down < count; down++)
         {
             double factor = matrix[down, 0] / matrix[down - 1, 1];
@@ -73,13 +105,10 @@
             rhs[up] -= factor * rhs[up + 1];
         }
 
-        result = new double[count];
         for (index = 0; index < count; index++)
         {
-            result[index] = rhs[index] / matrix[index, 1];
+            result[first + index] = rhs[index] / matrix[index, 1];
         }
-
-        return result;
     }
 
     public override double Evaluate(double x)
@@ -98,6 +127,10 @@
             return _points[last].Y;
         }
 
+        // The search stops at the first point whose X is at least x, so it never picks the empty
+        // interval between two points that share an X. At such a break, x itself gives the Y of the
+        // earlier point; only at the table's last X has the check above already returned the Y of
+        // the last point.
         for (lower = 0; lower < _points.Length && x > _points[lower + 1].X; lower++)
         {
         }
@@ -119,6 +152,8 @@
         // Example: points (0,0), (1,1), (2,0) give _sd = (0, -3, 0). For x = 0.5, t = u = 0.5 and
         // the linear part is 0.5. The correction is 1/6 × (−0.375 × −3) = 0.1875, so the result is
         // 0.6875.
+        // With a step, points (0,0), (0.5,0.25), (0.5,0.75), (1,1) give only zeros in _sd: x = 0.25
+        // results in 0.125, x = 0.5 in 0.25 and x = 0.75 in 0.875.
         return u * left.Y + t * right.Y +
                span * span / 6d * ((u * u * u - u) * _sd[lower] + (t * t * t - t) * _sd[upper]);
     }
